The star's aim handling is awkward in a way players can feel. Flattening near-horizontal shots onto the x axis also slows them: a shot meant to go (3.99,0,0.28) leaves at (3.99,0,0), a little under the configured speed. A click right on the launcher fires a star with no velocity. That star probably never hits anything, so the in-flight flag may never clear. The flattening band is hard-coded, and the red debug line ends at an offset rather than at the clicked point. Every star should leave at the configured speed, the band should be tunable per level, and the debug line should show the real shot.

When the ninja fires, Update looks up the "launcher" object three times. It takes the x and z offsets from the launcher to the clicked world point and scales that offset to constantSpeed with normalized. The result is a velocity in the x–z plane: a click 3 away in x and 4 in z gives (2.4,0,3.2). The code then zeroes the z component whenever it lies between -0.3 and 0.3, which the comment ties to the wood barrier diagonals. After that it rebuilds the vector with Mathf.Round on y, which is always 0 there, so that step does nothing. The result is assigned to the clone's rigidbody.

The weak spot is the flattening step. It removes z but leaves x as it was, so a flattened star is slower than every other star. (3.99,0,0.28) becomes (3.99,0,0). The existing comment admits this as "slightly less than constantSpeed". With the band at 0.3 and constantSpeed at 4, the x component in that band lies between about 3.989 and 4. The loss is small, but it is inconsistent, and it grows if constantSpeed is lowered or the band widened. The band itself is a literal inside Update, so a level cannot tune it.

There is a harsher edge case. If the click lands exactly on the launcher's x and z, the offset is the zero vector. Unity's normalized returns zero for it, and the star is spawned with velocity (0,0,0). Shooting needs levelConfig.star back at 0, and the flag is set to 1 right before this. A star that never moves probably never reaches whatever resets that flag, so the player would be unable to shoot again. The hit.x <= -0.5 guard only blocks clicks behind the ninja, not this case.

The debug output is also misleading. Debug.DrawLine is given (xtouch, 1, ztouch) as its end point, and that is the launcher-to-click offset, not a world position. The red line therefore ends somewhere unrelated to the click unless the launcher sits at the origin.

I want the aim logic in one public method, aimVelocity, taking the launcher position and the clicked point and returning the velocity. Update stays focused on spending the star and spawning it, and the aim rules can be exercised without simulating input. The band becomes a public field, straightShotZ, defaulting to 0.3f. It stays an absolute bound on the z velocity, as today, so existing scenes keep the same flattening region. A shot inside the band becomes (sign of x times constantSpeed, 0, 0): straight along x at full speed, still pointing left when the shot pointed left. Under the new rule (3.99,0,0.28) becomes (4,0,0), while (2.4,0,3.2) is unchanged because 3.2 is outside the band. A zero offset yields (constantSpeed,0,0), which fires the star straight ahead like a perfectly level shot.

I considered renormalising after zeroing z instead of writing out the flattened vector. It comes to the same result whenever x is non-zero. Building the vector directly makes the intent plain and avoids a second normalization. Dropping the Mathf.Round on y is safe because the direction is built with y set to 0, so y is always 0.

Inside Update I fetch the launcher transform once per shot into a local and use its position for the spawn, the aim and the debug line. That is not a cache across frames; each shot still finds the launcher fresh, so behaviour is the same if the object is replaced. The debug line now runs from the launcher at height 1 to the clicked point at height 1, which is what it was evidently meant to show. The log message with the velocity keeps its text.

Callers are unaffected. LevelScene sets bulletPrefab on the ninja's shootStar component, and the tests destroy that component. Neither touches the aim code, and the new public field has a default, so existing prefabs pick up 0.3f. The header comment gets a sentence saying near-horizontal shots are flattened and keep the fixed speed. The comments that described the old slowdown move into the new method and are corrected there. If constantSpeed is not larger than straightShotZ, every direction falls in the band. Mathf.Sign of 0 is 1 in Unity, so even then the star moves along positive x rather than standing still.

A test should call aimVelocity directly with a launcher at the origin and check four cases. A click at (3,0,4) gives (2.4,0,3.2). A click at (3.99,0,0.28) gives a vector with magnitude constantSpeed and z of 0. A click at (-3.99,0,0.28) gives (-4,0,0). A click on the launcher itself gives (4,0,0) rather than zero. A further case can raise straightShotZ and confirm that a shot with a wider z angle is flattened as well.

@@ -2,13 +2,16 @@
  * On a click in front of the ninja, spends one star from the shared levelConfig, plays the shoot
  * animation and the optional sound, and fires a star prefab from the launcher toward the click at
  * a fixed speed. levelConfig.star works as an in-flight flag: it is set to 1 here, and a new shot
- * needs it back at 0.
+ * needs it back at 0. Near-horizontal shots are flattened onto the x axis and keep that fixed speed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class shootStar : MonoBehaviour {
 	public float constantSpeed = 4.0f;
+	// Shots whose z velocity lies within ±straightShotZ are flattened onto the x axis
+	// (for wood barrier diagonals) and still travel at constantSpeed.
+	public float straightShotZ = 0.3f;
 	public Transform bulletPrefab;
 	public GameObject otherScript;
 	public GameObject otherGUIStar;
@@ -46,26 +49,14 @@
 			otherScript2.stars = otherScript2.stars - 1;
 			Destroy(otherGUIStar);
 			otherStarDepotScript.move();
-			var launcherX = GameObject.Find("launcher").transform.position.x;
-			var launcherZ = GameObject.Find("launcher").transform.position.z;
-			var xtouch = hit.x - launcherX;
-			var ztouch = hit.z - launcherZ; 
-			Transform clone = (Transform)Instantiate(bulletPrefab, GameObject.Find("launcher").transform.position, Quaternion.identity);
+			var launcher = GameObject.Find("launcher").transform;
+			Transform clone = (Transform)Instantiate(bulletPrefab, launcher.position, Quaternion.identity);
 			
-			// The direction runs from the launcher to the click in the x–z plane and is scaled to
-			// constantSpeed: a click 3 away in x and 4 in z gives (2.4,0,3.2).
-			Vector3 mouseAngle = constantSpeed * new Vector3(xtouch, 0, ztouch).normalized;
-			
-			// Small z components are zeroed, so near-horizontal shots travel straight along x at
-			// slightly less than constantSpeed, e.g. (3.99,0,0.28) becomes (3.99,0,0).
-			if(mouseAngle.z >= -0.3f && mouseAngle.z <= 0.3f)	//for wood barrier diagonals
-				mouseAngle.z = 0;
-			
-			mouseAngle = new Vector3(mouseAngle.x, Mathf.Round(mouseAngle.y), mouseAngle.z);
+			Vector3 mouseAngle = aimVelocity(launcher.position, hit);
 			
 			clone.rigidbody.velocity = mouseAngle;
 			clone.rigidbody.freezeRotation = true;
-			Debug.DrawLine(new Vector3(launcherX, 1, launcherZ), new Vector3(xtouch, 1, ztouch), Color.red);
+			Debug.DrawLine(new Vector3(launcher.position.x, 1, launcher.position.z), new Vector3(hit.x, 1, hit.z), Color.red);
 			Debug.Log("star velocity" +mouseAngle);
 		}
 		}
@@ -75,4 +66,18 @@
 		otherScript = GameObject.Find("level");
 		otherStarDepot = GameObject.Find("guiStarDepot");
 	}
+
+	// Returns the star velocity for a shot from the launcher toward the click. The direction runs
+	// in the x–z plane and is always scaled to constantSpeed: a click 3 away in x and 4 in z gives
+	// (2.4,0,3.2). Near-horizontal shots, whose z lies within ±straightShotZ, are flattened onto the
+	// x axis at full speed, e.g. (3.99,0,0.28) becomes (4,0,0).
+	public Vector3 aimVelocity(Vector3 from, Vector3 to){
+		Vector3 direction = new Vector3(to.x - from.x, 0, to.z - from.z);
+		if(direction == Vector3.zero)	//click exactly on the launcher: fire straight ahead
+			return new Vector3(constantSpeed, 0, 0);
+		Vector3 velocity = constantSpeed * direction.normalized;
+		if(velocity.z >= -straightShotZ && velocity.z <= straightShotZ)	//for wood barrier diagonals
+			velocity = new Vector3(Mathf.Sign(velocity.x) * constantSpeed, 0, 0);
+		return velocity;
+	}
 }
